ViewColumnCollection only keeps its column listeners and ListChanged event in step when columns go through its own typed Add, Insert, Remove, RemoveAt and Clear. AddRange, InsertRange, RemoveRange, RemoveAll, assignment by index, and any call made through IList, IList<ViewColumn> or ICollection<ViewColumn> change the contents silently, so a control showing the columns goes stale. All of these should behave like the typed members: new columns are listened to, departed ones are released, and ListChanged is raised. A range operation should raise a single Reset, or nothing if nothing changed. Sort, Reverse and calls through a List<ViewColumn> reference are out of scope.

The collection derives from List<ViewColumn> and replaces a handful of mutators with members marked new. Each of those does the base work, attaches or detaches listeners, and raises ListChanged. The comment inside Insert admits the limit: the members hide the base ones, so a call through a List<ViewColumn> or IList reference skips both the wiring and the event. That limit is what I want to shrink, because an observable collection that is only sometimes observable is hard to trust.

There are two separate holes. The first is that the class declares only List<ViewColumn> as its base, so every interface slot is still filled by the list's own methods. The second is that several public mutators are simply inherited: AddRange, InsertRange, RemoveRange, RemoveAll and the index setter are callable directly on the collection type and never reach the listener or event code, even with no interface involved.

Take a collection holding A and B, and call AddRange with C and D. Today the list ends up with four columns, ListChanged fires zero times, and neither C nor D has a listener attached, so a later width change on C goes unreported. With the new members the list still ends as A, B, C, D, both arrivals are wired, and ListChanged fires once with type Reset and new index -1.

The index setter has a fault in each direction. With A, B, C and an assignment of D to position 1, the present code leaves B wired to a collection it no longer belongs to and leaves D unwired. A later property change on B would still reach the handler, which would probably report a position that does not exist. Afterwards B is released, D is attached, and one ItemChanged with index 1 goes out.

The obvious alternative is to derive from Collection<ViewColumn> and override its protected hooks, which would close every route at once. I decide against it because it changes the public base type. Anything that passes this object as a List<ViewColumn>, or uses list-only members such as Find or Sort, would stop compiling, and whether such callers exist still has to be checked. What I do know is that the editor casts its value to ViewColumnCollection and that the editor form holds that type and calls Move with the selected index and -1 or 1. Staying on List keeps all of that untouched.

Instead I name IList<ViewColumn> and IList again in the class declaration. When a class lists an interface its base already implements, C# maps the interface members afresh, starting from the derived class. The generic Add, Insert, Remove, RemoveAt, Clear and indexer slots therefore bind to the public members here, and the ICollection<ViewColumn> slots follow because that interface is a base of IList<ViewColumn>. Members I do not supply, such as IsReadOnly, are still satisfied by the inherited implementations.

The untyped IList needs a little more. Clear and RemoveAt match by signature, but Add, Insert, Remove and the indexer take or return object, so they need explicit implementations that forward to the typed members. The list throws ArgumentException when handed an object of the wrong type, and a bare cast would turn that into InvalidCastException. A small conversion helper keeps the exception type. Untyped Remove of a foreign object is a quiet no-op on a list, and converting with as keeps it that way, since the typed Remove returns false for something it does not contain.

For range operations I have to choose between one event per column and a single event. Clear already sets the precedent by raising one Reset with index -1 rather than a delete for each item, and Reset is the framework's way of telling a listener to reread the list. Per-item events sent after a bulk change would also describe intermediate states that never existed, which is awkward for removals in particular. So the range members all share one helper that raises Reset, and Clear uses it too with the same arguments as before. Listeners probably refresh fully on Reset, but one that treats it as meaning only "emptied" would need attention, so that is worth checking in the control.

InsertRange copies its argument into a plain list before touching the collection. That enumerates a lazy sequence exactly once, makes it safe to insert the collection into itself, and gives me the precise set of columns to wire. A null argument still produces ArgumentNullException from the copy, and an index out of range is still rejected by the base call before any listener is attached. AddRange is then just an insertion at Count. An empty sequence raises nothing, because nothing changed.

RemoveRange takes its snapshot with GetRange, which applies the same argument checks as the base removal. A bad index or count therefore throws while the columns are still in place and still wired, instead of leaving some of them detached. With A, B, C, D and a call for index 1 and count 2, the snapshot is B and C, the list becomes A, D, and one Reset follows. A count of zero stays silent.

RemoveAll finds the matching columns first and removes those, so the caller's condition runs once per column rather than twice. If the condition throws, it does so before anything has been removed or detached. A null condition is still rejected by FindAll with ArgumentNullException. The return value is the number of columns found, the same meaning it has on the list, and zero matches raise no event.

In the index setter the order matters. It reads the outgoing column first, which validates the position, then attaches to the incoming one, then stores it, and only then releases the old one. Attaching to null throws, so a null assignment fails with the list unaltered. That is stricter than the inherited setter, which accepts null, but it matches the typed Add and Insert, which also attach to whatever they are given. Assigning the column that is already there ends with exactly one set of listeners and still raises ItemChanged.

Some limits remain on purpose. A variable typed as List<ViewColumn> still binds to the base methods, because those are not virtual and nothing in this class can intercept them; the comment in Insert has to say so accurately now that the interface half of its warning no longer holds. Sort and Reverse alter order but not membership, so no listener goes astray there, and I leave them for a separate decision about how a reorder of many columns should be announced.

Tests should hold the collection through each interface, perform an add, insert, replace, remove and clear, and compare the recorded event types and indexes with the typed calls. They should change a property on a column after it arrives by AddRange and expect a notification, then change one after it leaves by RemoveRange, RemoveAll or replacement and expect none. The boundaries worth pinning are the empty range, the condition that matches nothing, the wrong-typed object through IList giving ArgumentException, and an invalid range leaving the remaining columns still wired.

@@ -2,6 +2,7 @@
 {
     #region Using Namespaces
 
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -14,7 +15,7 @@
     /// A collection of the view columns to display in the <see cref="Obtanix.ToolKit.Tool.EventStatusControl.ListView"/>
     /// </summary>
     [Editor(typeof(ViewColumnCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
-    public class ViewColumnCollection : List<ViewColumn>
+    public class ViewColumnCollection : List<ViewColumn>, IList<ViewColumn>, IList
     {
         #region Properties
 
@@ -23,6 +24,31 @@
         /// </summary>
         public event ListChangedEventHandler ListChanged;
 
+        /// <summary>
+        /// Gets or sets the column at the specified position
+        /// </summary>
+        /// <param name="index">position of the column</param>
+        new public ViewColumn this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+
+            set
+            {
+                // A bad index or a null column throws here, before the list is altered.
+                ViewColumn previous = base[index];
+                this.AddColumnListeners(value);
+
+                base[index] = value;
+                this.RemoveColumnListeners(previous);
+
+                this.SignalListChanged(
+                    new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -35,6 +61,14 @@
             {
                 ListChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Signals that several columns changed at once and the list should be read again
+        /// </summary>
+        private void SignalReset()
+        {
+            this.SignalListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
@@ -112,13 +146,32 @@
         /// <param name="item">item to add</param>
         new public void Insert(int index, ViewColumn item)
         {
-            // These members hide List<T> rather than override it. Calls made through a
-            // List<ViewColumn> or IList reference skip listener wiring and ListChanged.
+            // These members hide List<T> rather than override it. Calls made through IList or
+            // IList<ViewColumn> still arrive here, because the class implements both again. Only
+            // a List<ViewColumn> reference skips listener wiring and ListChanged.
             base.Insert(index, item);
             this.AddColumnListeners(item);
 
             this.SignalListChanged(
                 new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Inserts several columns and signals a single reset
+        /// </summary>
+        /// <param name="index">position of the first inserted column</param>
+        /// <param name="collection">columns to insert</param>
+        new public void InsertRange(int index, IEnumerable<ViewColumn> collection)
+        {
+            // The copy reads the source only once and allows the collection to be its own source.
+            List<ViewColumn> added = new List<ViewColumn>(collection);
+            base.InsertRange(index, added);
+
+            if (added.Count > 0)
+            {
+                added.ForEach(this.AddColumnListeners);
+                this.SignalReset();
+            }
         }
 
         /// <summary>
@@ -136,6 +189,24 @@
                 new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
+        /// <summary>
+        /// Removes several adjacent columns and signals a single reset
+        /// </summary>
+        /// <param name="index">position of the first column to remove</param>
+        /// <param name="count">number of columns to remove</param>
+        new public void RemoveRange(int index, int count)
+        {
+            // GetRange rejects a bad range before any column loses its listeners.
+            List<ViewColumn> removed = this.GetRange(index, count);
+
+            if (removed.Count > 0)
+            {
+                base.RemoveRange(index, count);
+                removed.ForEach(this.RemoveColumnListeners);
+                this.SignalReset();
+            }
+        }
+
         #endregion
 
         #region ICollection<ViewColumn> Members
@@ -151,6 +222,15 @@
 
             this.SignalListChanged(
                 new ListChangedEventArgs(ListChangedType.ItemAdded, this.Count - 1));
+        }
+
+        /// <summary>
+        /// Adds several columns to the end of the collection and signals a single reset
+        /// </summary>
+        /// <param name="collection">columns to add</param>
+        new public void AddRange(IEnumerable<ViewColumn> collection)
+        {
+            this.InsertRange(this.Count, collection);
         }
 
         /// <summary>
@@ -167,8 +247,7 @@
 
             base.Clear();
 
-            this.SignalListChanged(
-                new ListChangedEventArgs(ListChangedType.Reset, -1));
+            this.SignalReset();
         }
 
         /// <summary>
@@ -196,6 +275,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every column that meets the condition and signals a single reset
+        /// </summary>
+        /// <param name="match">condition to test each column with</param>
+        /// <returns>The number of columns removed</returns>
+        new public int RemoveAll(System.Predicate<ViewColumn> match)
+        {
+            // The condition runs once per column, before anything is removed.
+            List<ViewColumn> removed = this.FindAll(match);
+
+            if (removed.Count > 0)
+            {
+                base.RemoveAll(removed.Contains);
+                removed.ForEach(this.RemoveColumnListeners);
+                this.SignalReset();
+            }
+
+            return removed.Count;
+        }
+
+        #endregion
+
+        #region IList Explicit Members
+
+        // The untyped members forward to the typed ones, so both wire listeners and signal alike.
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = ToColumn(value); }
+        }
+
+        int IList.Add(object value)
+        {
+            this.Add(ToColumn(value));
+            return this.Count - 1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            this.Insert(index, ToColumn(value));
+        }
+
+        void IList.Remove(object value)
+        {
+            this.Remove(value as ViewColumn);
+        }
+
+        /// <summary>
+        /// Converts an untyped value, with the exception type List uses for a wrong type
+        /// </summary>
+        /// <param name="value">value to convert</param>
+        private static ViewColumn ToColumn(object value)
+        {
+            if (value != null && !(value is ViewColumn))
+            {
+                throw new System.ArgumentException("The value is not a view column.", "value");
+            }
+
+            return (ViewColumn)value;
+        }
+
         #endregion
     }
 }
